Choosing a car colour or body with an index outside the configured arrays fails badly. A bad body index hides every body before it fails. Both methods store the bad index anyway. Out-of-range choices should be rejected up front with a message naming the car and the valid count, and the car should stay as it was.

Both selection methods change state before they touch the array. changeCarColor sets colorIDX first and only then indexes materials. changeCarBody sets bodyIDX, turns off every entry in bodies, and only then indexes bodies[bIDX]. With three bodies and changeCarBody(3), all three are disabled, bodyIDX becomes 3, and a bare IndexOutOfRangeException follows. The car is left with no visible body. With four materials and changeCarColor(5), colorIDX becomes 5 before the exception. If partsToColor happens to be empty, nothing throws at all and the invalid index just stays stored. That stored value matters, because the damage code later resends colorIDX through changeCarColor to colour a clone.

I want to check the index against the array length before anything is assigned or disabled. On failure the method throws ArgumentOutOfRangeException with the parameter name, the value, the array size and the car's name. I prefer throwing over logging and returning, because callers already get an exception today. They keep failing, only earlier, and with a message that says which car and which array. A log-and-return would quietly hide wrong upgrade data. Because the check runs first, colorIDX and bodyIDX are never left pointing outside their arrays, and the previously active body stays enabled.

The colour loop has a second vague failure. A part without a Renderer ends in a NullReferenceException on .material, with no hint of which part is at fault. I will fetch the renderer into a local first. If it is null, the method throws InvalidOperationException naming the part and the car. Parts earlier in the array may already be recoloured at that point, which is the same as today. I will update both doc comments so they describe the new failures.

For edge cases: an empty bodies array, as one scene builds, now rejects every index with a message saying there are 0 bodies. Negative indexes are rejected as well. Valid calls behave exactly as before. A test should pin three things. changeCarBody(bodies.Length) leaves the old body active and bodyIDX unchanged. changeCarColor(-1) leaves colorIDX unchanged even when partsToColor is empty. A part without a Renderer produces a message containing that part's name.

@@ -71,20 +71,32 @@
     }
     /// <summary>
     /// Gives every part the same material, so each part needs a Renderer and materialIDX must be a
-    /// valid index into materials.
+    /// valid index into materials. An out-of-range index throws before colorIDX changes; a part
+    /// without a Renderer throws an error naming that part.
     /// </summary>
     public virtual void changeCarColor( int materialIDX){
+        if (materialIDX < 0 || materialIDX >= materials.Length)
+            throw new System.ArgumentOutOfRangeException("materialIDX", materialIDX,
+                "Color index is outside the " + materials.Length + " materials of car " + name + ".");
         colorIDX = materialIDX;
-        for (int i = 0; i < partsToColor.Length; i++)
-            ((Renderer)partsToColor[i].GetComponent( typeof(Renderer))).material = materials[materialIDX];
+        for (int i = 0; i < partsToColor.Length; i++){
+            Renderer partRenderer = (Renderer)partsToColor[i].GetComponent( typeof(Renderer));
+            if (partRenderer == null)
+                throw new System.InvalidOperationException("Part " + partsToColor[i].name + " of car " + name + " has no Renderer to color.");
+            partRenderer.material = materials[materialIDX];
+        }
 
         
     }
     /// <summary>
     /// Disables every body first, then enables the chosen one, so only bodies[bIDX] stays active.
+    /// An out-of-range index throws before any body is disabled or bodyIDX changes.
     /// </summary>
     public virtual void changeCarBody( int bIDX){
 
+        if (bIDX < 0 || bIDX >= bodies.Length)
+            throw new System.ArgumentOutOfRangeException("bIDX", bIDX,
+                "Body index is outside the " + bodies.Length + " bodies of car " + name + ".");
         bodyIDX = bIDX;
         for (int i = 0; i < bodies.Length; i++)
             bodies[i].SetActive(false);
